The Add To a Persistent Float node always fires Out and gives no sign of what it actually did. A graph cannot tell whether the key already held a value that was added to, or whether nothing was found and a fresh value of default plus amount was stored. It also cannot tell when nothing was written at all. Graphs that count first-time events or show a "new record" need that difference. The node should report a newly stored value and an added-to value as separate outcomes, while Out and the stored results stay exactly as they are today.

Today `In` clears the per-type cache when the key or collection changes. If a PersistentData instance exists, it then handles either a single data type or, for `DataType.All`, every type below `All`. For each type it looks up the cached element. A missing element leads to `SetFloat` storing `defaultValue + valueToAdd`. A found element that is not flagged `Removed` has its own `SetValue` called with `DataValue + valueToAdd`. The only output is `Out`, and its getter returns true unconditionally.

That means the graph never learns which path was taken. Take a caller that passes "time", "Default", a type, 2.5 and 0. If "time" does not exist, the node stores 2.5. If it already holds 3.5, the node writes 6.0. In both cases the graph sees exactly the same Out and nothing more.

A third quiet outcome exists as well. If no instance exists, nothing is written. If the lookup hands back an element that is still flagged `Removed`, neither branch runs and nothing is written either. Out still fires in both of those cases.

I want two extra output links, Created and Added, beside Out. They are bool properties, the same shape as `Out`, and they are backed by two private fields. `In` resets both fields at its very start, before the cache check, so no value carries over from a previous call. Created becomes true whenever the not-found path stores default plus amount. Added becomes true whenever a found element's `SetValue` runs. When the node writes nothing, both stay false. That covers a missing instance and an element still flagged Removed, so a graph can detect those cases as well.

I considered an extra out parameter that returns the resulting value. It would break the existing five-argument calls to `In` that already exist in the program, and the node's sockets would change for every graph using it. Properties add outputs without touching the signature, so every current call still compiles and still stores the same numbers. `Out` keeps returning true, and the header comment keeps saying so.

Tracking the outcome per type exposes an awkwardness in the current body. The single-type branch and the `DataType.All` loop are two copies of the same lookup, create and add sequence. One uses `type` and the other uses the loop variable `index`. Setting the two flags in both copies would mean four new assignments spread across duplicated code.

Instead I move that sequence into one private method that handles a single data type. It takes the key, collection, type, amount and default, and it sets the matching flag. The single-type branch calls it once. The `All` branch calls it inside the existing loop from 0 up to `All`. The behaviour per type is unchanged: the same slot index, the same `Removed` re-lookup, the same `SetFloat` and `SetValue` arguments. The explanatory comments move into the method.

For `DataType.All` the flags are unions over the types. Created is true if any type was created, and Added is true if any type was added to. Both can be true on one call when one type already held the key and another did not. I document that in the comment above the loop and in the file header, because a graph author would otherwise assume only one outgoing link fires.

Two worked examples show the difference. First, take "speed" in "Default" with one type already holding 3.5, and call with an amount of 1.5 and a default of 0. Today the node writes 5.0 and exposes only Out. With the change it still writes 5.0, and Added is true while Created is false. Second, take "time" missing in the same collection, with an amount of 2.5 and a default of 0. Both versions store 2.5, and now Created is true while Added is false. If `PersistentData.InstanceExists` is false, both versions write nothing. Created and Added are then both false, because the reset happens before the instance check.

The cache itself needs no change. The key and collection comparison, the clearing loop and the rule that a not-found slot stays null all keep working as before. The helper reads and writes `dataElements` exactly as the inline code did. The header comment gets one sentence describing the new outputs, and the comment in the `All` branch now states how the flags combine.

A test should pin down four things. A missing key sets Created only and stores default plus amount. An existing key sets Added only and stores the sum. Calling with no instance leaves both false. Using `DataType.All` with the key present under one type but not another sets both. It should also check that a second call on a fresh key first reports Created and then, since the value now exists and the slot is refilled by the lookup, reports Added. This shows the flags follow each call rather than accumulating.

@@ -4,7 +4,9 @@
  * elements are cached per data type and reused while the key and collection stay the same, so
  * repeated calls can skip the lookup. A value that is not found is created as the default plus the
  * amount, and a found one is updated through its own SetValue. Nothing is written when no
- * PersistentData instance exists, and Out is always true.
+ * PersistentData instance exists, and Out is always true. Created fires when a new value was
+ * stored and Added when a found value was added to; for DataType.All both can fire, and neither
+ * fires on a call that writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +30,34 @@
     /// means the value has not been looked up yet or was not found.
     /// </summary>
     private PersistentData.DataBase<float>[] dataElements = new PersistentData.DataBase<float>[2];
+    /// <summary>
+    /// Outcome of the last call to In; both are reset at the start of every call.
+    /// </summary>
+    private bool created;
+    private bool added;
     
     public bool Out 
     {
         get { return true; }
     }
+
+    [FriendlyNameAttribute("Created", "Fires when the value was not found and default plus the amount was stored.")]
+    public bool Created
+    {
+        get { return created; }
+    }
+
+    [FriendlyNameAttribute("Added", "Fires when the value was found and the amount was added to it.")]
+    public bool Added
+    {
+        get { return added; }
+    }
     
     public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")] string keyName, [FriendlyNameAttribute("Collection", "The Persistent Data Collection associated with the desired data.")] [DefaultValue("Default")] [SocketStateAttribute(false, false)] string collection, [FriendlyNameAttribute("Data Type", "The Persistent Data Type of the desired data.")] [SocketStateAttribute(false, false)]  PersistentData.DataType type, [FriendlyNameAttribute("Value To Add", "The value to add to the value associated with the Key.")] float valueToAdd, [FriendlyNameAttribute("Default Value", "(optional) Allows you to specify a value to return if the actual value is not found. Will return 0 if not specified.")] [DefaultValue(0.0f)] [SocketStateAttribute(false, false)] float defaultValue) 
 	{
+        created = false;
+        added = false;
+
         // Clearing every slot stops an element found under one key from being added to under
         // another key. The cached key and collection are updated even when no instance exists.
         if (keyName != cachedKey || collection != cachedCollection)
@@ -52,48 +74,46 @@
         {
             if (type != PersistentData.DataType.All)
             {
-                int index = (int)type;
-                // An element flagged Removed is looked up again rather than reused.
-                if (dataElements[index] == null || dataElements[index].Removed)
-                {
-                    dataElements[index] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
-                }
-                // Not found: a new value is stored as default plus amount, so a default of 0 and
-                // an amount of 2.5 store 2.5. The slot stays null, so the next call looks the
-                // value up again.
-                if (dataElements[index] == null)
-                {
-                    PersistentData.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
-                }
-                else if (dataElements[index].Removed == false)
-                {
-                    // Found: a stored 3.5 plus an amount of 1.5 writes 5.0. If the lookup returned
-                    // an element that is still flagged Removed, neither branch runs and nothing is
-                    // written.
-                    dataElements[index].SetValue(keyName, collection, type, dataElements[index].DataValue + valueToAdd);
-                }
+                AddToDataType(keyName, collection, type, valueToAdd, defaultValue);
             }
             else
             {
                 // DataType.All repeats the same lookup, create or add steps for each data type in
-                // turn, so the amount is added once per type.
+                // turn, so the amount is added once per type. Created and Added each fire if any
+                // type took that path, so both can fire on one call.
                 for (PersistentData.DataType index = 0; index < PersistentData.DataType.All; ++index)
                 {
-                    int intIndex = (int)index;
-                    if (dataElements[intIndex] == null || dataElements[intIndex].Removed)
-                    {
-                        dataElements[intIndex] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, index);
-                    }
-                    if (dataElements[intIndex] == null)
-                    {
-                        PersistentData.Instance.SetFloat(keyName, collection, index, defaultValue + valueToAdd);
-                    }
-                    else if (dataElements[intIndex].Removed == false)
-                    {
-                        dataElements[intIndex].SetValue(keyName, collection, index, dataElements[intIndex].DataValue + valueToAdd);
-                    }
+                    AddToDataType(keyName, collection, index, valueToAdd, defaultValue);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Looks up, creates or adds to the value of one data type through its cache slot and records
+    /// which of the two writes happened.
+    /// </summary>
+    private void AddToDataType(string keyName, string collection, PersistentData.DataType type, float valueToAdd, float defaultValue)
+    {
+        int index = (int)type;
+        // An element flagged Removed is looked up again rather than reused.
+        if (dataElements[index] == null || dataElements[index].Removed)
+        {
+            dataElements[index] = PersistentData.Instance.GetFloatElementForCaching(keyName, collection, type);
+        }
+        // Not found: a new value is stored as default plus amount, so a default of 0 and an
+        // amount of 2.5 store 2.5. The slot stays null, so the next call looks the value up again.
+        if (dataElements[index] == null)
+        {
+            PersistentData.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
+            created = true;
+        }
+        else if (dataElements[index].Removed == false)
+        {
+            // Found: a stored 3.5 plus an amount of 1.5 writes 5.0. If the lookup returned an
+            // element that is still flagged Removed, neither branch runs and nothing is written.
+            dataElements[index].SetValue(keyName, collection, type, dataElements[index].DataValue + valueToAdd);
+            added = true;
+        }
+    }
 }
